IndividualPerson.Parse recognises only one affix per name. In "von Berg jun." or "Dr. med. von Berg" the longest affix is kept and the other is treated as a piece of surname, so it is recapitalised and hyphenated: "Von-Berg jun.", "Dr. med. Von-Berg". Such combinations are common, and the correction damages names that were typed properly.

Parse should keep every listed affix it can recognise, in its place. Where readings compete, the one with the most affix text overall should win. A further affix must not use up the last remaining piece of name. Names with one affix or none should come out as now.

Parse runs every affix parser over the whole trimmed name and keeps a single winner. Each successful parser returns a finished IndividualPerson, and the loop compares them by the number of characters in their affix parts. Whatever the losing parsers found is thrown away with their candidates.

The cause sits in TryParse. Once its regex matches, it passes the text before and after the affix straight to IndividualPersonSurname.Split. That text is never looked at again for affixes, so a second particle, degree or suffix in it can only become a surname part. The loop in Parse cannot repair this, because by then the raw text is gone.

Take "von Berg jun.", with "von" as a leading word and "jun." as a trailing one. Today the leading parser scores 3 and leaves "Berg" and "jun." as surnames. The trailing parser scores 4 and leaves "von" and "Berg" as surnames. The second wins, and since adjacent surnames are hyphenated, the text becomes "Von-Berg jun.". The input was already right, and the correction spoils it.

I want the leftovers parsed by the same rules as the whole. TryParse should therefore report what it found, meaning the affix and the raw text on either side, and leave the interpretation to its caller. A recursive ParseParts then reads both sides and joins them around the affix. The count that picks the winner stays the same idea, but it now covers the complete reading instead of one affix.

With that, "von Berg jun." goes as follows. The leading parser finds "von" and leaves "Berg jun.", which in turn yields "Berg" and "jun.", for a total of 7. The trailing parser finds "jun." and leaves "von Berg", which also totals 7 with the same three parts. The comparison is strict, so the first one stays, and the result is "von Berg jun.".

"Dr. med. von Berg" shows why the total matters. Today the degree wins with 8 characters and the result is "Dr. med. Von-Berg". Afterwards the degree reading scores 8 plus 3 and gives "Dr. med. von Berg". Splitting first at "von" leaves "Dr. med" without its final dot, so the full degree no longer matches there and that reading falls behind.

A simpler design would strip leading affixes first, then trailing ones, then look in between. I decide against it because a fixed order breaks names that work now. In "Le geb. Berg", stripping "Le" first leaves "geb. Berg", where nothing stands before "geb." any more, and the birth-name marker turns into a surname. Comparing totals gives 4 for "geb." against 2 for "Le", which is the reading chosen today. Counting affixes instead of characters is no better: "von und zu Berg" would split into "und" and "zu" with "Von" as a surname.

The recursion needs one guard. A leading degree pattern can match a bare "M." completely, since the dot satisfies the required non-word character. In "von M." the inner call would then leave no surname at all. So a further affix counts only when some text remains beside it, which NameAffixMatch.LeavesName expresses. At the top level the guard is off, because "Dr. med." on its own gives a single affix today and should go on doing so.

Names with a single affix keep their result. If one parser matches and the text around it contains nothing recognisable, ParseParts ends in the same Split calls as before. The affix is still written in the list's spelling plus the matched apostrophe. Parsers still run in list order with the same strict comparison, so ties between them fall the same way as well.

Trying every order costs repeated work, because removing a leading and then a trailing affix reaches the same text as the reverse. For real names this is small, but an input with a long run of particles would grow quickly. I pass a dictionary from text to parts through the recursion, so each piece is worked out once per Parse call. The flag for affix-only names does not have to be part of the key, since only the full name uses it and every inner piece is shorter. That also guarantees the recursion ends.

Some readings stay imperfect, and I accept that. If a two-word surname such as "da Costa" is itself listed as a trailing affix, "Dr. da Costa" still prefers it with 8 characters over "Dr." plus "da" with 5. The total rule decides there exactly as the single rule does now. Changing it would mean revising the word lists or ranking kinds of affix, which is a separate question.

For callers, the signature and the exceptions of Parse do not change, and the null and blacklist checks still run first. I know that a string extension returns Parse(name).ToString(), so its output changes for names with several affixes, which is the purpose. Code that reads Parts may now meet more than one IndividualPersonNameAffix in one person. Whether anything relies on there being only one still has to be checked.

Several comments have to follow. The file summary speaks of one winning candidate, the note on list order names Parse as the place of comparison, and the leading parser's description says the rest becomes surname parts. All three would be wrong once the rest is parsed again. The generic collections namespace also becomes an import, because the dictionary type appears in a signature.

Tests should pin the two examples above, plus "Berg geb. von Stein" and "Dr. O'Brien", which combine the other kinds of position. For unchanged behaviour I would fix "Le geb. Berg", "von und zu Berg", "von M.", a lone "Dr. med." and a plain double surname. Checking the types in Parts as well as the text is worthwhile, since "von M." reads the same whether "M." is a surname or a degree. An input of dashes and spaces should still give an empty Parts array.

@@ -2,11 +2,13 @@
  * Splits a surname string into plain name parts and affixes such as particles, "geb.", "jun." or
  * academic degrees, and rewrites surname case. Parse trims dashes and spaces, throws on
  * blacklisted input, then runs every affix parser. Each parser builds one regex from a word list
- * and a leading, in-between or trailing pattern, and the candidate with the most affix characters
- * wins. With no match, the name is simply split into surname parts. ToString rejoins the parts
+ * and a leading, in-between or trailing pattern. The text around a found affix is parsed again in
+ * the same way, so a name may carry several affixes, and the reading with the most affix characters
+ * in total wins. Text without a match is simply split into surname parts. ToString rejoins the parts
  * with spaces, puts hyphens between adjacent surnames and leaves no gap after apostrophe prefixes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// List order only decides ties, because Parse replaces its candidate only when a later
-        /// result has strictly more affix characters.
+        /// List order only decides ties, because ParseParts replaces its candidate only when a
+        /// later reading has strictly more affix characters in total.
         /// </summary>
         private static readonly SingleNameAffixParserBase[] _nameAffixParsers = new SingleNameAffixParserBase[] {
             new LeadingSingleNameAfficesWithAnApostrophe(new[] { "D", "O" }),
@@ -169,42 +171,65 @@
             if (SkipNameCorrectionFor(_cleanName))
                 throw new Exception("Blacklisted name");
 
-            var _result = (IndividualPerson)null;
-
-            if (_cleanName != string.Empty)
-            {
-                // Starting at -1 guarantees that the first successful parser always sets _result,
+            return new IndividualPerson
+            {
+                Parts = ParseParts(_cleanName, true, new Dictionary<string, IndividualPersonNamePartBase[]>())
+            };
+        }
+
+        /// <summary>
+        /// Tries every affix parser on the text, parses what each one leaves before and after its
+        /// affix in the same way, and returns the reading with the most affix characters in total.
+        /// MayBeAffixOnly is true for the whole name only; any further affix must leave some text
+        /// over, so "von M." keeps "M." as its surname. KnownParts holds the pieces already parsed,
+        /// because different orders of taking affixes off lead to the same remaining text.
+        /// </summary>
+        private static IndividualPersonNamePartBase[] ParseParts(string Name, bool MayBeAffixOnly, Dictionary<string, IndividualPersonNamePartBase[]> KnownParts)
+        {
+            IndividualPersonNamePartBase[] _result;
+
+            if (KnownParts.TryGetValue(Name, out _result))
+                return _result;
+
+            if (Name != string.Empty)
+            {
+                // Starting at -1 guarantees that the first accepted match always sets _result,
                 // since any sum is at least 0.
                 var _longestAffixCharLength = -1;
 
                 foreach (var _nameAffixParser in _nameAffixParsers)
                 {
-                    IndividualPerson _possibleParseResult;
-
-                    if (_nameAffixParser.TryParse(_cleanName, out _possibleParseResult))
+                    NameAffixMatch _match;
+
+                    if (_nameAffixParser.TryParse(Name, out _match) && (MayBeAffixOnly || _match.LeavesName))
                     {
-                        // Sums the text length of the affix parts; a parser that captured "von
-                        // der" (7) beats one that captured "de" (2).
-                        var _charCountWithoutAffices = _possibleParseResult.Parts.Where(p => p is IndividualPersonNameAffix).Sum(p => p.ToString().Length);
+                        // Both pieces are shorter than Name, so the recursion always ends.
+                        var _possibleParts = ParseParts(_match.NameBeforeAffix, false, KnownParts)
+                            .Concat(new IndividualPersonNamePartBase[] { _match.Affix })
+                            .Concat(ParseParts(_match.NameAfterAffix, false, KnownParts))
+                            .ToArray();
+
+                        // Sums the text length of all affix parts; a reading with "von" and "jun."
+                        // (7) beats one that found only "jun." (4).
+                        var _charCountWithoutAffices = _possibleParts.Where(p => p is IndividualPersonNameAffix).Sum(p => p.ToString().Length);
 
                         if (_charCountWithoutAffices > _longestAffixCharLength)
                         {
                             _longestAffixCharLength = _charCountWithoutAffices;
-                            _result = _possibleParseResult;
+                            _result = _possibleParts;
                         }
                     }
                 }
             }
 
-            // Reached when no parser matched or the trimmed name was empty; every dash- or
+            // Reached when no match was accepted or the text was empty; every dash- or
             // space-separated piece becomes a surname part.
             if (_result == null)
             {
-                _result = new IndividualPerson
-                {
-                    Parts = IndividualPersonSurname.Split(_cleanName)
-                };
-            }
+                _result = IndividualPersonSurname.Split(Name);
+            }
+
+            KnownParts[Name] = _result;
 
             return _result;
         }
@@ -279,7 +304,7 @@
             /// Only one alternation branch succeeds in a match, so the loop finds exactly that word
             /// and sets Result once.
             /// </summary>
-            public bool TryParse(string Input, out IndividualPerson Result)
+            public bool TryParse(string Input, out NameAffixMatch Result)
             {
                 Result = null;
 
@@ -304,34 +329,14 @@
                             _matchedWordCharLength = _matchedWordLength;
                             _matchFound = true;
 
-                            var _parts = new System.Collections.Generic.List<IndividualPersonNamePartBase>();
-
-                            if (_regexMatch.Groups["namePartBeforeAffix"].Success)
+                            // The affix is written in the word list's spelling plus the matched
+                            // apostrophe, not as typed, so "VON Berg" yields affix "von".
+                            Result = new NameAffixMatch
                             {
-                                // Leading patterns capture an empty namePartBeforeAffix, which
-                                // Split turns into no parts.
-                                _parts.AddRange(IndividualPersonSurname.Split(_regexMatch.Groups["namePartBeforeAffix"].Value));
-                            }
-
-                            if (_regexMatch.Groups["affix"].Success)
-                            {
-                                // The affix is written in the word list's spelling plus the
-                                // matched apostrophe, not as typed, so "VON Berg" yields affix
-                                // "von".
-                                _parts.Add(new IndividualPersonNameAffix(string.Format("{0}{1}", _word, _regexMatch.Groups["postAffixPart"].Value), IsPrefixed));
-                            }
-
-                            if (_regexMatch.Groups["namePartAfterAffix"].Success)
-                            {
-                                _parts.AddRange(IndividualPersonSurname.Split(_regexMatch.Groups["namePartAfterAffix"].Value));
-                            }
-
-                            var _parseResult = new IndividualPerson
-                            {
-                                Parts = _parts.ToArray()
+                                NameBeforeAffix = _regexMatch.Groups["namePartBeforeAffix"].Value,
+                                Affix = new IndividualPersonNameAffix(string.Format("{0}{1}", _word, _regexMatch.Groups["postAffixPart"].Value), IsPrefixed),
+                                NameAfterAffix = _regexMatch.Groups["namePartAfterAffix"].Value
                             };
-
-                            Result = _parseResult;
                         }
                     }
 
@@ -344,8 +349,8 @@
 
         /// <summary>
         /// The affix must start the string and be followed by at least one non-word character; the
-        /// rest, possibly empty, becomes surname parts, e.g. "von Berg" gives "von" plus a part
-        /// from "Berg".
+        /// rest, possibly empty, is left for further parsing, e.g. "von Berg jun." gives "von" and
+        /// leaves "Berg jun.".
         /// </summary>
         private class LeadingSingleNameAffices : SingleNameAffixParserBase
         {
@@ -406,6 +411,22 @@
 
             public TrailingSingleNameAffices(string[] Words) : base(Words)
             {
+            }
+        }
+
+        /// <summary>
+        /// One affix found by a parser, with the unparsed text on either side of it. Leading
+        /// parsers leave NameBeforeAffix empty, trailing parsers NameAfterAffix.
+        /// </summary>
+        private class NameAffixMatch
+        {
+            public string NameBeforeAffix { get; set; }
+            public IndividualPersonNameAffix Affix { get; set; }
+            public string NameAfterAffix { get; set; }
+
+            public bool LeavesName
+            {
+                get { return NameBeforeAffix.Length > 0 || NameAfterAffix.Length > 0; }
             }
         }
     }
